When selected accounts overlap, for instance a group together with one of its own sub-accounts, the last-level expansion returns the same terminal account id more than once, and the id table built from a list carries one row for every repeat. A query that joins on that table can then count an account twice. A viewer should be able to ask for each id only once, in both the expanded list and the id table, keeping the order of first appearance. Viewers that do not ask must get exactly what they get today.

GetSelectedFinCodesLastLevel walks the selected accounts, fetches the terminal children of each one and adds every FinAccID it meets to finCodes as a string. Nothing in that loop compares a new id with those already collected, and the summary says openly that overlapping selections can produce duplicates which are not removed. CreateDataTable has the same habit one step later: it adds one Ide row per item in the list, whatever the list contains.

The cause is simply that both methods treat their input as a sequence and not as a set. That is harmless when the selection has no overlap. When it has, the repeat travels on, and a table of ids probably ends up joined or passed to a query, where a repeated id can multiply rows and inflate a total. How each query consumes the table still has to be checked, so I do not want to claim that every report is wrong today, only that a viewer has no way to ask for clean ids.

I make this an option on the viewer instead of a new fixed behaviour. Some code may count the returned items or rely on one row per item, and silently shortening either result would change what it gets. The class already carries public Boolean switches with a false default, such as HavePrintMenu, AllowUserSorting and AllowUserFiltering, so a DistinctIds field next to them matches how viewers are configured. RptBalanceWinViewer derives from this class, so it can set the field in its own constructor and needs nothing else.

An extra parameter on each method is the other obvious route, but it would push the decision into every call and let the two methods disagree within one viewer. Cleaning up only in CreateDataTable would also be too narrow, because the list from GetSelectedFinCodesLastLevel is a public result in its own right and may be used without ever becoming a table. Cleaning only the expansion would miss lists that reach CreateDataTable from elsewhere. So both honour the same switch through one small private helper, AcceptId, which either lets everything through or remembers what it has seen.

Take two selected accounts where the first expands to terminal ids 101 and 102 and the second to 102 alone. The present lines return "101", "102", "102", and the new lines return the same three while DistinctIds is false. With it set to true the result is "101", "102". For CreateDataTable, a list holding the number 7, the string "7" and the number 9 gives rows 7, 7 and 9 now, and rows 7 and 9 with the option on.

That second example shows why the table check compares the converted value and not the raw item. A boxed number and a string are never equal as objects, yet both become the same Ide. Converting first also means every item still goes through Convert.ToUInt64, so a negative or non-numeric item throws as before with the option either way. In the expansion the ids are already strings made by the same ToString call, so comparing the strings is enough there.

Order matters to anyone reading the list, so the first occurrence stays where it is and only later repeats are skipped. I use a Hashtable for the lookup because a wide selection could expand to many accounts, and searching the growing ArrayList for each one would get slow; it also sits in System.Collections alongside ArrayList. Each call creates its own, so nothing leaks from one expansion into the next. The summaries of both methods have to change too, since the statements about duplicates and about one row per item hold only while the switch is off.

A test should pin the default first: with DistinctIds untouched, repeated items still give repeated rows. Then, with it on, the mixed list of 7, "7" and 9 should give two rows in that order, a list without repeats should come out unchanged, and "abc" should still throw. The expansion depends on the account facade, so overlapping accounts there probably need a test database or a check by hand.

@@ -41,6 +41,11 @@
         public Boolean AllowUserSorting = false;
         public Boolean AllowUserFiltering = false;
         public FinRptTransBase.RemainderTypes RemainderTypeFilter = FinRptTransBase.RemainderTypes.AllType;
+        /// <summary>
+        /// When true, GetSelectedFinCodesLastLevel and CreateDataTable keep only the first
+        /// occurrence of each id. The default, false, keeps every repeated id.
+        /// </summary>
+        public Boolean DistinctIds = false;
 
         private int finAccLevel = 0;
         private Boolean _FinAccLastLevel = false;
@@ -222,12 +227,14 @@
         /// <summary>
         /// For each non-null selected id, loads that account row by id, takes its complete code and
         /// adds the FinAccID of every terminal child as a string. Null items are skipped.
-        /// Overlapping selections can produce duplicate ids, and they are not removed.
+        /// Overlapping selections can produce duplicate ids. They are removed only when DistinctIds
+        /// is set, and then the first occurrence keeps its place in the list.
         /// </summary>
         public ArrayList GetSelectedFinCodesLastLevel(ArrayList SelectedFinCodes)
         {
             FinAccCodesBFL f = new FinAccCodesBFL();
             ArrayList finCodes = new ArrayList();
+            Hashtable seenIds = new Hashtable();
 
             foreach (Object item in SelectedFinCodes)
             {
@@ -240,7 +247,9 @@
                     Codes = f.GetFinAccCodesTerminalChilds(FinCode[FinAccCodesTableBase.FinAccCompleteCode.ColumnName].ToString());
                     foreach (DataRow item1 in Codes.Rows)
                     {
-                        finCodes.Add(item1[FinAccCodesTableBase.FinAccID.ColumnName].ToString());
+                        String accID = item1[FinAccCodesTableBase.FinAccID.ColumnName].ToString();
+                        if (AcceptId(seenIds, accID))
+                            finCodes.Add(accID);
                     }
                 }
             }
@@ -254,7 +263,8 @@
             return App.GetCodesList(arrayItems);
         }
         /// <summary>
-        /// Builds a table with one long column named Ide and one row per item. Each item goes
+        /// Builds a table with one long column named Ide and one row per item, or one row per
+        /// distinct converted value when DistinctIds is set. Each item goes
         /// through Convert.ToUInt64, so a negative or non-numeric item throws.
         /// </summary>
         public DataTable CreateDataTable(ArrayList ids)
@@ -265,11 +275,30 @@
             ta.Columns.Add("Ide", typeof(long));
 
 
+            Hashtable seenIds = new Hashtable();
             foreach (Object item in ids)
             {
-                ta.Rows.Add(Convert.ToUInt64(item));
+                // Compare converted values, so that 7 and "7" count as the same id.
+                ulong id = Convert.ToUInt64(item);
+                if (AcceptId(seenIds, id))
+                    ta.Rows.Add(id);
             }
             return ta;
+        }
+
+        /// <summary>
+        /// Tells whether an id belongs in the result being built. Without DistinctIds every id
+        /// does. With it, only an id not yet in seenIds does, and it is then recorded there.
+        /// </summary>
+        private Boolean AcceptId(Hashtable seenIds, Object id)
+        {
+            if (!DistinctIds)
+                return true;
+            if (seenIds.ContainsKey(id))
+                return false;
+
+            seenIds.Add(id, null);
+            return true;
         }
 
         public String GetCodesListForXml(ArrayList arrayItems)
